The coin tally on the end-game screen cannot be hurried. Each queued gain rests for half a second, climbs for about a second and rests again, so a player who earned several gains waits roughly two seconds for each one before the counter moves on. Let a tap or click during the tally finish it at once: the counter should go straight to the full total, with every queued gain included, and then carry on as it does after a normal tally. Taps before the tally starts should not count, and a player who never taps should see the same pacing as today.

The tally works through a queue. CoinPlay takes one gain at a time, starts CoinTextChange for it as a Work, waits for that Work, and only then adds the gain to _currentValue. CoinTextChange itself is a delay of 0.5, a climb driven by Time.deltaTime with a speed of 1, and a second delay of 0.5. That is about two seconds per gain, strictly one after another, and nothing in either coroutine looks at input.

Take a counter that starts at 100 with gains of 25, 10 and 40 waiting. Today the label reaches 125 after about a second and a half, 135 after three and a half and 175 after five and a half, and the queue is drained at around six seconds. A player who taps one second in, while the label reads 113, gets no response at all. The cost grows with the number of gains, so a good round makes for the longest wait.

The first decision is what a tap should do. It could finish only the gain on show and let the next one start, but then a long queue needs a tap per gain, which is still tedious. I prefer one tap to finish the whole tally. In the example, a tap at one second makes the climb stop, the remaining gains of 10 and 40 are added without animation, and _currentValue arrives at 175, the same total as an uninterrupted run.

The tempting shortcut is to cancel the running Work from the input handler and write the total directly. I do not want that. CoinPlay is waiting on that same Work, and whether a cancelled Work lets its waiter resume depends on the Work class, which I would have to check. Recording the tap in a flag and letting both coroutines finish by their own normal path avoids the question, and it keeps a single place where gains are added to _currentValue.

The two delays are the awkward part. A flag tested only in the climbing loop would do nothing while the coroutine sits in Work.Delay, so for about half of each gain a tap would seem ignored. I therefore put the opening rest, the climb and the closing rest on one elapsed clock inside a single loop that tests the flag on every pass. The interpolation parameter becomes the elapsed time less the opening rest, divided by the climb time.

This leans on Mathf.Lerp clamping its parameter at both ends. With 100 and a gain of 25, a quarter of a second gives a parameter of -0.25 and the label stays at 100; one second gives 0.5, so the ceiling of 112.5 shows as 113; 1.75 seconds gives 1.25 and the label holds at 125. The loop ends once two seconds have elapsed. Those are the values the present code shows at those moments, give or take a frame, so an untouched tally keeps its pacing.

One difference deserves care: the rests now advance with Time.deltaTime rather than through Work.Delay. If Work.Delay happened to ignore the time scale, a paused game would treat the rests differently. The climb already depends on Time.deltaTime, though, so a tally at time scale zero cannot get past its first gain today either. I regard that as an acceptable alignment and not a new limitation.

In CoinPlay the queue must still be emptied after a skip. Breaking out of the loop would be shorter, but it would leave gains in CoinObjects and a total that is too low. So the loop keeps dequeuing and adding, and only the animation and its wait become conditional. With nothing left to wait for, the rest of the queue is drained in a single resume. The loop's existing condition on EndGameScreenManager.Current still guards each step.

Taps should matter only while the tally runs. The tap that brings the player to this screen, or an impatient one while the object is still moving to the middle, should not silently throw the animation away. A second flag marks the tally as running: DoWork raises it, and CoinPlay lowers it as soon as the queue loop ends, ahead of the null check, so that the early exit there does not leave it set. DoWork also clears any earlier skip, so a second tally on the same object would animate normally.

The order inside DoWork matters. Work.Do may begin running CoinPlay immediately, and with an empty queue it could reach the end within that call. If the running flag were raised afterwards it would then stay up for good, so both flags are set before the Work starts. For input I use Input.GetMouseButtonDown(0) in Update, which Unity also reports for the first touch by default, so one check serves both desktop and devices.

I considered holding the total in the middle for half a second after a skip. That would make a tap during the closing rest of the last gain lengthen the tally instead of shortening it, which is the wrong answer to an impatient player. Without the hold, a tap never adds time, and the slide to the left that the header describes follows at once. The header should mention the skip too. The store screen toggles a coin object and labels a counter under it; no public member changes, and Update does nothing unless a tally is running.

A play-mode check should pin down a few things. Starting at 100 with gains of 25, 10 and 40, an untouched run ends at 175 after about six seconds. A tap during the opening rest, the climb or the closing rest of the first gain also ends at 175, with CoinObjects empty. A tap before DoWork runs has no effect, and an empty queue completes and leaves the running flag down.

@@ -1,8 +1,9 @@
 /*
  * Runs the coin tally on the end-game screen: the object starts below the bottom splitter, tweens
  * to the middle placeholder, counts up through each queued coin gain, then tweens to the left
- * placeholder. The count-up and queue draining run as Work coroutines, and both are cancelled when
- * the object is destroyed.
+ * placeholder. A tap or click during the tally skips the remaining animation and goes straight to
+ * the final total. The count-up and queue draining run as Work coroutines, and both are cancelled
+ * when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	int _currentValue;
 	int _displayCoin;
 	
+	// Seconds the label rests before and after each count-up, and seconds the count-up takes.
+	const float RestTime = 0.5f;
+	const float CountTime = 1f;
+	
+	// True from the start of the tally until the queue loop ends; taps outside it are ignored.
+	bool _isTallying;
+	
+	// Set by a tap during the tally; every gain still queued is then added without animation.
+	bool _skipTally;
+	
 	Work DoSomeWork;
 	Work w;
 
@@ -26,6 +37,18 @@
 		// a height of 50 give y -400.
 		gameObject.transform.localPosition = new Vector3(0, EndGameScreenManager.Current.BottomSplitter.transform.localPosition.y - (ThisWidget.height) * 2, 0);
 		SetTweenToMiddle();
+	}
+	
+	// GetMouseButtonDown(0) covers the mouse and, by Unity's default, the first touch as well.
+	// The tap is only recorded here; the coroutines act on it when they next resume.
+	void Update () {
+		if(!_isTallying) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			_skipTally = true;
+		}
 	}
 	
 	/// <summary>
@@ -60,6 +83,10 @@
 	}
 	
 	void DoWork () {
+		// Set before the work starts, because an empty queue may end the tally straight away.
+		_skipTally = false;
+		_isTallying = true;
+		
 		DoSomeWork = Work.Do(CoinPlay(), true);
 	}
 	
@@ -72,12 +99,17 @@
 		while(EndGameScreenManager.Current != null && EndGameScreenManager.Current.CoinObjects.Count != 0) {
 			GainObject g = (GainObject)EndGameScreenManager.Current.CoinObjects.Dequeue();
 			
-			w = Work.Do(CoinTextChange(g.value), true);
-			yield return w;
+			// After a skip the rest of the queue is still dequeued and added, just not animated.
+			if(!_skipTally) {
+				w = Work.Do(CoinTextChange(g.value), true);
+				yield return w;
+			}
 			
 			// Advanced only after the animation, because CoinTextChange lerps from this value.
 			_currentValue += g.value;
 		}
+		
+		_isTallying = false;
 		
 		if(EndGameScreenManager.Current == null) {
 			yield break;
@@ -90,19 +122,20 @@
 	}
 	
 	IEnumerator CoinTextChange (int coinGain) {
-		yield return Work.Delay(0.5f);
-		float speed = 1f;
-		float tParam = 0f;
+		float duration = RestTime + CountTime + RestTime;
+		float elapsed = 0f;
 		
-		// The label climbs over about one second; from 100 with a gain of 25, t 0.5 shows
-		// ceil(112.5) = 113, and the last pass, with t past 1, is clamped by Lerp to 125.
-		while(tParam <= 1f) {
-			tParam += Time.deltaTime * speed;
+		// One clock covers the rest, the climb and the second rest, so a tap can end any of them.
+		// Lerp clamps t, which holds the label at the old value before the climb and at the new
+		// value after it; from 100 with a gain of 25, 0.25 seconds shows 100, 1 second shows
+		// ceil(112.5) = 113 and 1.75 seconds shows 125.
+		while(elapsed < duration && !_skipTally) {
+			elapsed += Time.deltaTime;
+			float tParam = (elapsed - RestTime) / CountTime;
 			_displayCoin = Mathf.CeilToInt(Mathf.Lerp(_currentValue, _currentValue + coinGain, tParam));
 			CoinLabel.text = _displayCoin.ToString();
 			yield return null;
 		}
-		yield return Work.Delay(0.5f);
 	}
 	
 	void OnDestroy() {
